When the main charge is computed for the active row, two kinds of bad input stop the calculation without a clear message. One is an unit 190 short customer name that is not in the customer table. The other is an unit 210 weight that is empty or not a whole number. Depending on the caller, the user sees nothing at all or a raw system error. The user should get a plain message naming the problem, and the row should be left untouched.

In cuoc_chinh1, unit 190 turns the row's short name into a customer code through P_HOI_MA_kh. That helper looks the name up with bang.Fi_TIM_ROW and indexes the result row directly. An unknown name probably gives a position of -1, and the row access then throws. The same method, for unit 210, compares the package total with the typed weight using int.Parse(b_kluong). Both calls sit outside any try. When cuoc_chinh1 runs from gr_lke_AfterCellActivate, the surrounding catch swallows the exception, so the charge is simply not computed and the user is not told why. Another part of the form calls cuoc_chinh1 directly. There the exception escapes with a generic runtime message.

The method already shows how bad input should be handled. The district conversion through chuyen.OBJ_I is wrapped, shows "Lỗi: huyện không hợp lệ" and returns before the cuoc_chinh cell is zeroed. I follow that pattern for both cases. The 190 lookup gets a try/catch that reports the short name it could not resolve and returns. The 210 comparison switches to int.TryParse and reports an invalid weight when parsing fails. Both returns happen before the cuoc_chinh cell is zeroed and before P_CUOC_CHINH is queried, so the existing remark that early returns leave the totals alone stays true, and no cell on the row changes. I could instead change P_HOI_MA_kh to throw a more descriptive exception. But other parts of the form call it while mapping whole tables, and they rely on its current behaviour, so I keep the fix local to the charge calculation.

I keep integer parsing for the weight. The current code already requires a whole number, and parsing with double would depend on the current culture, where "." may be read as a group separator. A 210 weight with decimals is therefore reported as invalid rather than silently computed differently. An empty weight is reported too, even when the package rows have a positive total. That matches today's outcome of no charge, but now with a reason. The 210 branch may already have refreshed the se.b_dt_sk cache before the weight check, and I leave that as it is.

Two examples show the difference. Take unit 190 with ma_kh "ABC" and no "ABC" in se.b_dt_ma_kh. Today, activating the cuoc_chinh cell does nothing visible. With the change, a message names "ABC" and the row keeps its values. Take unit 210 with the weight cell "__1,250": it becomes "1250" after the replacements and parses to 1250, so the comparison with tong_kluong works exactly as before. With an empty weight cell, today's int.Parse("") throws. Now the user sees "Lỗi: trọng lượng không hợp lệ" and the calculation stops.

Tests should pin down three things. An unknown 190 short name yields the message and leaves cuoc_chinh, bang_cuoc, cuoc_phat and cuoc_hx unchanged. An invalid 210 weight does the same. A valid 210 weight still takes the larger of the typed value and the package total.

@@ -539,7 +539,17 @@
             string b_ma_kh = gr_lke.ActiveRow.Cells["ma_kh"].Text;
             if (nsd.ma_dvi == "190")
             {
-                b_ma_kh = P_HOI_MA_kh(b_ma_kh);
+                try
+                {
+                    b_ma_kh = P_HOI_MA_kh(b_ma_kh);
+                }
+                catch
+                {
+                    // An unknown short name makes the lookup fail. The error is reported and the
+                    // method returns before any cell is changed, as for an invalid district.
+                    MessageBox.Show("Lỗi: không tìm thấy khách hàng " + b_ma_kh);
+                    return;
+                }
             }
             // Mask prompt characters and thousands separators are removed from the weight text;
             // for example, "__1,250" becomes "1250".
@@ -597,7 +607,15 @@
                 catch { }
                 // The larger value wins. A typed weight of 10 against a total of 11 becomes "11",
                 // while a typed 20 stays 20.
-                if (tong_kluong>int.Parse(b_kluong)) b_kluong = tong_kluong.ToString();
+                // A weight that is empty or not a whole number is reported, and the method
+                // returns before the charge cell is zeroed.
+                int b_kluong_so;
+                if (!int.TryParse(b_kluong, out b_kluong_so))
+                {
+                    MessageBox.Show("Lỗi: trọng lượng không hợp lệ");
+                    return;
+                }
+                if (tong_kluong > b_kluong_so) b_kluong = tong_kluong.ToString();
             }
 
 
